The code that hides or unhides rows and columns makes its yes/no results harder to follow than they should be. Combining the result of each area relies on operand order that a comment has to explain, in four places. The scan for cells needing a change goes through a mutable flag and a break. The "nothing changed" answer after a failed write sits below the handler, with a comment explaining how it is reached. Please make each of these read directly. Behaviour must stay exactly the same: every area is still processed, and results, messages and cell disposal do not change.

The code tracks three yes/no answers, and each is expressed in a way that makes the reader stop. The first is whether any area of the selection changed. The second is whether a range holds a cell whose hidden state differs from Flag. The third is what gets reported when an InvalidOperationException interrupts the work. None of them is wrong today, so this is purely about saying the same thing more plainly.

The first case is the most fragile. Each of the four assignments has the form succeeded = ToggleHiddenState(...) || succeeded. It works because || evaluates its left operand first, so the call always happens. The natural way to write an accumulation is the other way round, with succeeded on the left, and a tidy-minded reader could easily swap the operands. That would compile and then silently skip every area after the first one that changed. The comment above the loop exists only to defend against this.

The compound operator |= on bool removes the trap. It does not short-circuit, so the right side is always evaluated and the outcome is folded into the variable. There is no operand order left to get wrong. The comment still earns its place, because someone might wonder whether |= skips work, but it now describes the operator instead of a trick. I want all four assignments converted together, since a mix of both forms would be more confusing than either.

Take a selection with three areas whose calls give true, false and true. Under the present lines succeeded goes from false to true, then false || true keeps it true, then it stays true, and three calls are made. With |= the sequence is true, true, true, again with three calls. If all three give false, both forms end at false. ToggleHiddenState has no access to the local variable, so reading it before or after the call makes no difference.

The second case is the scan. It sets hasChange to false, walks the cells, sets it to true and breaks on the first cell whose Hidden differs from Flag, and only then tests the variable. That is a question with a boolean answer spread over a declaration, an assignment, a break and a negated check. A small private method, HasCellToChange, can return true at the first differing cell and false after the loop. The caller then reads as a single condition that leads to the existing early return.

I considered a LINQ Any call for the scan. Each cell is wrapped in a using block, so the predicate would have to dispose its own argument, which is an unpleasant side effect to hide in a lambda. It would also depend on the range offering a typed sequence of cells, which still has to be checked. A plain foreach keeps the disposal where a reader expects it. Returning from inside the using block disposes the current cell just as break does, and leaving the foreach releases the enumerator in both versions.

With Flag set to true and cells whose Hidden values are true, true and false, the present loop reaches the third cell, sets hasChange and breaks, so the early return is not taken. The new method returns true at that same third cell, with the same result. If all the values are true, hasChange stays false today and the code returns false; HasCellToChange returns false and the same early return is taken. A range that yields no cells also gives false either way.

One detail matters for the extraction: the scan runs inside the try block today, so an InvalidOperationException raised while reading cells ends up in the same handling as any other raised there. The call to the new method therefore has to stay inside that try. Moving it in front would look neat but would let such an exception escape to the caller.

The third case is the return false that follows the handler, with a comment telling the reader that it is only reached after an InvalidOperationException. Moving the return into the handler makes that explanation unnecessary, because the position says it. The toast condition is untouched: it still shows only when the range is the entire worksheet, and false is returned whether or not it shows. The part of the comment about the toast remains useful, so I keep that and drop the rest.

HideRowColumnCommand and UnHideRowColumnCommand both derive from HideUnHideRowColumnCommandBase, so nothing they inherit should change shape; the new method is private and the existing signatures stay. A test worth having uses a selection of several areas where the first one changes, and checks that the later ones are changed too, for rows and for columns. Others should cover a range already entirely in the target state giving false, and an InvalidOperationException giving false with a toast only for the entire worksheet.

@@ -79,8 +79,8 @@
 																: RowsColumnsMode.Cols);
 			}
 
-			// In the form ToggleHiddenState(...) || succeeded, the toggle is evaluated first, so
-			// every area is processed even after an earlier area succeeded.
+			// The |= operator always evaluates its right side, so every area is processed even
+			// after an earlier area succeeded.
 			bool succeeded = false;
 			selection.ForEachArea(range =>
 			{
@@ -93,10 +93,10 @@
 						switch (DestinationRangeType)
 						{
 							case RangeType.Rows:
-								succeeded = ToggleHiddenState(rowsRange) || succeeded;
+								succeeded |= ToggleHiddenState(rowsRange);
 								break;
 							case RangeType.Columns:
-								succeeded = ToggleHiddenState(columnsRange) || succeeded;
+								succeeded |= ToggleHiddenState(columnsRange);
 								break;
 							default:
 								return;
@@ -109,11 +109,11 @@
 						// Entire-row areas are skipped for column hiding in the same way.
 						if (DestinationRangeType == RangeType.Rows && !range.IsEntireColumn)
 						{
-							succeeded = ToggleHiddenState(rowsRange) || succeeded;
+							succeeded |= ToggleHiddenState(rowsRange);
 						}
 						else if (DestinationRangeType == RangeType.Columns && !range.IsEntireRow)
 						{
-							succeeded = ToggleHiddenState(columnsRange) || succeeded;
+							succeeded |= ToggleHiddenState(columnsRange);
 						}
 					}
 				}
@@ -134,22 +134,7 @@
 		{
 			try
 			{
-				bool hasChange = false;
-
-				//check to see if all cells have same hidden state
-				foreach (Cell cell in selection)
-				{
-					using (cell)
-					{
-						if (cell.Hidden != Flag)
-						{
-							hasChange = true;
-							break;
-						}
-					}
-				}
-
-				if (!hasChange)
+				if (!HasCellToChange(selection))
 				{
 					return false;
 				}
@@ -163,10 +148,30 @@
 				//shifting objects off the sheet. Screen up a toaster
 				if (selection.IsEntireWorksheet)
 					ToastNotificationManager.Instance.Show(ResourceStrings.Excel_ShortcutKeys_CanNotShiftObjectsOffSheetWarning, ToastNotificationType.Info);
+
+				// The toast is shown only when the range spans the whole sheet, and either way
+				// false is returned.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one cell of the range has a hidden state other than Flag. The
+		/// scan stops at the first such cell.
+		/// </summary>
+		private bool HasCellToChange(Range range)
+		{
+			foreach (Cell cell in range)
+			{
+				using (cell)
+				{
+					if (cell.Hidden != Flag)
+					{
+						return true;
+					}
+				}
 			}
 
-			// This is reached after an InvalidOperationException. The toast is shown only when the
-			// range spans the whole sheet, and either way false is returned.
 			return false;
 		}
 	}
